Hiding the details on this panel only folds the two detail groups. The three usage tabs stay open, so a screen that stacks many programs still shows a tall panel for each one. Let a host screen choose, per panel, that the usage tabs fold and unfold together with the details, whether the user clicks the link or the global show/hide is broadcast. In that mode an unfolded panel with no usage to show should not display an empty tab area. The choice must be available in the designer, changeable at run time, and off by default so existing screens look the same.

The details switch on this panel has a narrow reach. UpdateDetailsMode turns Aux_Lt_ShowDetails into show_details and hands that to bH_VerticalGroup5 and the link text alone. The comment beside that line says so outright: the total and the detailed list go together, while the program details and the usage tabs stay as they are. Nothing is broken there, but folding a panel gives back only part of its height.

This matters most where several programs are on screen or are paged through. One host prepares a tab per program from this control's type and links each with OneRezefKizva_GuiContext.InDetailsMode, and another embeds a single panel for the current pizuiim. A user who hides details to get an overview probably expects the usage lists to give way too, and at present the host has no means of asking for that.

I don't want to change what hiding means for everybody. Some screens may rely on the usage tabs staying in view while the detail groups are folded, and that is a reasonable reading of the present design. So this has to be a choice made by the host, and its default has to be today's behaviour. A boolean property, FoldUsageWithDetails, says exactly that.

A parameter on LinkData is the other obvious route, since the two contexts already arrive that way. I decide against it because the choice is about layout and not about the data being linked, and because a panel placed on a form is best configured in the Properties window. A property with Category, Description and DefaultValue(false) gives that, and the default value keeps the designer from writing the setting into forms that never touch it. A host that creates panels in code can set it next to its LinkData call.

I also consider deriving the behaviour from _guiContext, say folding usage only in summary mode. That would tie a visual preference to a value that, according to its comment, picks the usage list contexts, and it would silently alter existing screens. A second stored flag on the data object is worse still: it would put a host's layout preference into the event data. One stored flag with a configurable reach is simpler.

The natural place to apply the option is UpdateDetailsMode, because the header comment says both the link and the global event change the flag and that this method applies it. If the usage rule hangs off the same show_details value, the two triggers can't disagree, and neither handler needs code of its own. I put the rule in a small method, UpdateUsageVisibility, which takes show_details as its argument so that the test for exactly 1 stays in one place.

With the option off, UpdateUsageVisibility returns before touching tabControl1. I prefer that to always assigning Visible, because a panel that never uses the option then never has that property written by this code, whatever the designer gave it. The only other assignment is in the setter: when the option goes from on to off, the tab control is made visible again, since otherwise a panel folded at that moment would lose its usage tabs with no way to bring them back.

Take a panel with Aux_Lt_ShowDetails at 1 and at least one usage flag non-zero. A click on the link makes the flag 1 - 1, which is 0. Today show_details becomes false, bH_VerticalGroup5 disappears and the tabs remain. With the option on, the same click also sets tabControl1.Visible to false. A second click brings the flag back to 1, show_details is true, has_usage is true, and both areas return.

There is one more case once the tab area is under control. If the three flags, Aux_Lt_ShowUsageHon, Aux_Lt_ShowUsageKupaLoMeshalemetLekizva and Aux_Lt_ShowUsageKizva, are all 0, unfolding would reveal a tab control with nothing useful in it. So in this mode the area shows only when details are shown and at least one flag is non-zero. With flags 0, 2, 0 and details at 1 the expression gives true; with 0, 0, 0 it gives false. I test against zero and not for 1, so that a value such as 2 counts as shown. These are probably the same flags that decide the individual tabs when values are filled in, and the two tests should agree.

The null case needs little. A designer-hosted panel gets the property before any data exists, and UpdateDetailsMode can already be called then, because it returns at once when _data is null. So the setter stores the value, calls UpdateDetailsMode, and nothing is hidden until data arrives. If data is already linked, the setter applies the option at once, so a host can switch it at run time. Setting the same value twice does nothing.

What I want to be sure of is that folding affects visibility only. Hiding the tab control doesn't unlink the usage lists or change their data, so values typed there should survive a fold and an unfold. One thing still has to be checked: a panel that starts folded creates its tab control's window later than usual, and adding or removing pages before that moment can behave differently in Windows Forms. An ordinary tab control already delays creating the pages that aren't selected, so the lists themselves probably cope.

The layout also deserves a look on a real form. Folding helps only if the container closes the gap when a child is hidden, and the name bH_VerticalGroup5 suggests that the surrounding groups stack that way. If the tab control sits inside a frame of its own, that frame would remain and would need the same treatment.

Several comments describe the old reach and would become false or incomplete. The header says what the flag does, the link handler's summary says that only the details area is refreshed, and the comment at bH_VerticalGroup5 says that the usage tabs stay. Each needs to say that this holds by default and name the option that changes it. The link's own caption logic needs nothing, since the next click still shows or hides details.

A test should pin the default first: with the option untouched, changing the details flag leaves the usage area alone. Then, with it on, a link click and a broadcast should each fold and unfold both areas, and a details value of 2 should fold them, because only 1 counts as shown. Three zero usage flags should keep the area hidden even when unfolded. Finally, turning the option off on a folded panel should bring the usage area back while the detail groups stay hidden. On an unshown form Visible reads false whatever was assigned, so such a test needs a form that is really displayed.

@@ -4,8 +4,10 @@
  * tabbed usage lists. LinkData must run first, because it stores the data object and hands each
  * child its part; GetDataFromUI, SetDataToUI and BindGuiToData then read that object. A separate
  * details flag, Aux_Lt_ShowDetails, lives on the data object. Both the link label and the global
- * show/hide event change it, and UpdateDetailsMode applies it.
+ * show/hide event change it, and UpdateDetailsMode applies it. By default the flag folds only the
+ * two detail groups. With FoldUsageWithDetails set, it folds the three usage tabs as well.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -30,6 +32,11 @@
         /// </summary>
         private OneRezefKizva_GuiContext _guiContext;
         private FromMimushPizuiim_GuiContext _guiContext2;
+        /// <summary>
+        /// Backs FoldUsageWithDetails. This is a layout choice of the hosting screen, so it is kept
+        /// on the control and not on the data object, and linking new data does not change it.
+        /// </summary>
+        private bool _foldUsageWithDetails = false;
 
         public T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Control()
         {
@@ -42,6 +49,39 @@
             // The singleton's event keeps a reference to each subscriber. Unsubscribing on
             // Disposed stops it from keeping disposed panels alive and calling into them.
             this.Disposed += (s, e) => MainCallerModule.Instance.OnShowHideDetailsEvent -= ShowDetailsEvent;
+        }
+
+        /// <summary>
+        /// When true, the usage tabs fold and unfold together with the detail groups, both from the
+        /// link label and from the global show/hide event. An unfolded panel that has no usage to
+        /// show then hides the whole tab area. When false (the default), the details flag does not
+        /// affect the usage tabs. It can be set in the designer, or at any time from code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Fold the usage tabs together with the details.")]
+        [DefaultValue(false)]
+        public bool FoldUsageWithDetails
+        {
+            get
+            {
+                return _foldUsageWithDetails;
+            }
+            set
+            {
+                if (_foldUsageWithDetails == value)
+                    return;
+
+                _foldUsageWithDetails = value;
+
+                // Once the option is off, nothing else brings the tabs back, so a panel that is
+                // folded at this moment must get them back here.
+                if (!_foldUsageWithDetails)
+                    tabControl1.Visible = true;
+
+                // Applies the option at once if data is already linked. Without data this does
+                // nothing, and the option takes effect when the data is shown.
+                UpdateDetailsMode();
+            }
         }
 
         private void InitCombos()
@@ -205,7 +245,8 @@
 
         /// <summary>
         /// Toggles the flag with 1 - value, so 0 becomes 1 (details shown) and 1 becomes 0
-        /// (hidden). It then refreshes only the details area, not the whole UI.
+        /// (hidden). It then refreshes only the areas that follow the flag, not the whole UI: the
+        /// detail groups, and also the usage tabs when FoldUsageWithDetails is set.
         /// </summary>
         private void linkLabel_DetailsShow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -230,7 +271,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the whole usage tab area when FoldUsageWithDetails is set. It changes
+        /// visibility only: the usage lists stay linked and keep their values while folded.
+        /// Called from UpdateDetailsMode, after it has checked that there is data.
+        /// </summary>
+        private void UpdateUsageVisibility(bool show_details)
+        {
+            // Without the option the tab area is not touched at all, so it stays as the designer
+            // set it.
+            if (!_foldUsageWithDetails)
+                return;
+
+            // The flags are tested for non-zero, so a value such as 2 also counts as shown. With
+            // all three at 0 there is no usage to show, and an empty tab area would only take up
+            // space.
+            bool has_usage = _data.Aux_Lt_ShowUsageHon != 0
+                || _data.Aux_Lt_ShowUsageKupaLoMeshalemetLekizva != 0
+                || _data.Aux_Lt_ShowUsageKizva != 0;
+
+            tabControl1.Visible = show_details && has_usage;
+        }
+
+        /// <summary>
         /// Applies the stored details flag to the UI. Only a value of exactly 1 shows details.
+        /// The link label, the global event and FoldUsageWithDetails all go through here, so the
+        /// detail groups and the usage tabs always follow the same value.
         /// </summary>
         private void UpdateDetailsMode()
         {
@@ -240,8 +305,11 @@
             bool show_details = _data.Aux_Lt_ShowDetails == 1;
 
             // bH_VerticalGroup5 holds both detail group boxes, so hiding it hides the total and
-            // the detailed list together. The program details and the usage tabs stay as they are.
+            // the detailed list together. The program details stay as they are.
             bH_VerticalGroup5.Visible = show_details;
+
+            // The usage tabs also stay as they are, unless FoldUsageWithDetails is set.
+            UpdateUsageVisibility(show_details);
 
             // The link text swaps between its two labels, so it always names the action the next
             // click will take.
